The dependence graph node states several of its rules more than once. Both constructors build the same three sets. The parallel check spells out each direction of a read/write conflict in its own loop. The "derived in either direction" class test is written out twice. The walk over child expressions exists in two copies that differ in a single flag. Anyone who adjusts one copy can easily miss the other, and the dependence analysis then becomes wrong without any error. Please state each rule once and simplify the roundabout conditions, with no change to results or public members.

This class answers dependence questions about a statement: which variables it reads, which it writes, and whether it may have side effects. A mistake here does not crash anything. It only makes two statements look independent when they are not. That is why I care about rules that are written twice, because two copies that drift apart give a wrong answer quietly.

The first repetition is in the constructors. Each one assigns `used`, `defined` and `definedTypes`, with a `LinkedHashSet` for the first two and a plain `HashSet` for the third. The choice of `LinkedHashSet` matters, since it keeps insertion order. If someone changed the set type in one constructor only, nodes would behave differently depending on how they were created.

I move the three allocations to the field declarations and mark the fields `readonly`. The alternative is to chain the second constructor to the first with `this()`. That removes the copy too, but it leaves the fields open to reassignment. With `readonly`, the declaration alone shows that the sets exist for the whole life of the node. C# runs field initialisers before the constructor body, so the sets are ready when `collectEffectInfo` runs. `APTDAG` creates its nodes with `new APTDAGNode(stmts[i])`, and that call keeps working because both constructors keep their signatures.

That guarantee makes one condition in `mayBeDefined` pointless. The method tests `definedTypes != null` before it iterates, yet both constructors already assign the field today. I drop the test. Keeping it would suggest a state that cannot occur, and the next reader would have to search for the code that causes it.

In `isParallel`, the first loop walks this node's `defined` set and returns false when the other node uses or defines one of the variables. The second loop walks this node's `used` set and returns false when the other node defines one of them. These are the same question asked from two sides: does a write in one node hit something the other node touches? I put that question in a private method, `writesConflictWith`, and ask it once in each direction.

Suppose this node defines `a` and uses `b`, while the other node defines `b` and uses `c`. Under the present lines, the first loop finds nothing for `a`, then the second loop finds that `b` is defined by the other node, and the result is false. Under the new lines, `writesConflictWith(node)` returns false for `a`. The reverse call then looks at `b`, sees that this node uses it, and returns true, so `isParallel` is again false. If the other node defined `d` instead of `b`, both versions would return true.

The reverse call also repeats the check for a variable that both nodes define, which the forward call has already ruled out by then. I accept that small redundancy, because the rule becomes symmetric and needs only one loop. The alternative is a pair of helpers, one for uses and one for definitions, but that would bring back two nearly identical loops. The equivalence assumes that `isUsed` and `isDefined` are plain membership tests on the two sets. They probably are, but a subclass that overrides them would have to be checked.

In `mayBeDefined`, the check that two classes are related in either direction appears once for `topType` and once for `varType`. I name it `areRelated` and keep the operands in the same order, so the same `isDerivedFrom` calls happen in the same sequence. The null check on `varType` stays at the call site, because null there simply means that there is no instance type to compare. `topType` has no such check today and gets none now. Adding one would change what a caller sees.

Take a non-local variable with a `varType` of null, and a side-effecting node whose only defined type is unrelated to `topType`. Today the first test fails, the nested `varType` test is skipped, and the method returns false. With the new lines, `areRelated(topType, definedType)` is false, the `&&` stops at the null `varType`, and the result is still false. If `definedType` derives from `topType`, both versions return true through the second half of the test.

In `collectEffectInfo`, the assignment branch computes a flag called `eclipseWorkAround` with a conditional that yields false for `KIND_ASSIGN` and true otherwise. That is just `stmt.getKind() != KIND_ASSIGN`, and the name hides what the flag means. I pass the comparison directly as the `read` argument. For a plain assignment the left operand still gets read false and write true. For a compound assignment such as `total += x` it still gets true for both.

The last two branches of that method both walk `getChildren()` and call `collectEffectInfo` with `read` set to true. They differ only in `write`, which is true for kinds from `KIND_INCDEC_FIRST` to `KIND_INCDEC_LAST` inclusive and false for everything else. I fold them into one loop whose `write` argument is that range test. Both ends of the range stay inclusive. The assignment and array access branches keep their place ahead of this one, so they are still handled first.

Two smaller spots in the recording helpers follow the same idea. The overload of `calculateEffectInfo` that takes an expression has two branches that both end by setting `sideEffect`: one combines in `m.hasSideEffect()`, the other sets true when there is no method. These become a single `|=` whose right side is `m == null || m.hasSideEffect()`. The short circuit keeps a null `m` from being dereferenced, and `|=` still means that a later harmless call cannot clear an earlier side effect.

The other spot is `calculateUsedTypes`, whose whole body is `used.add(v)`. Despite its name it records no types, so I put the `add` straight into the branch for reads. I leave `calculateDefinedTypes` alone, because it records the variable in `defined` and also its top type, and that pairing is worth keeping in one place.

Since nothing should change for callers, tests should pin down behaviour rather than structure. I would cover `isParallel` with a write then a read, a read then a write, two writes to one variable, and two nodes that share only reads. Only the last pair may be parallel, provided neither has side effects. Then I would check the sets collected for `x = y`, `x += y` and `x++`, and `mayBeDefined` with a null and a non-null `varType`. A call with no known method should still mark the node as having side effects.

@@ -71,12 +71,12 @@
         /// <summary>   A HashSet, containing all variables that is defined by this node's
         /// statement 
         /// </summary>
-        private java.util.HashSet defined;
+        private readonly java.util.HashSet defined = new java.util.LinkedHashSet();
         
         /// <summary>   A HashSet, containing all variables that is used by this node's
         /// statement
         /// </summary>
-        private java.util.HashSet used;
+        private readonly java.util.HashSet used = new java.util.LinkedHashSet();
         
         /// <summary>   Is true if the statement in this node, or any of its sub-statements,
         /// may contain a method call to a method that has side effects.
@@ -89,15 +89,12 @@
 
         /// <summary>   A HashSet of the classes whose variables are defined.
         /// </summary>
-        private java.util.HashSet definedTypes;
+        private readonly java.util.HashSet definedTypes = new java.util.HashSet();
 
         /// <summary>   Initializes an empty DataDependenceGraph node.
         /// </summary>
         public APTDAGNode()
         {
-            used = new java.util.LinkedHashSet();
-            defined = new java.util.LinkedHashSet();
-            definedTypes = new java.util.HashSet();
         }
 
         /// <summary>   Initializes this DataDependenceGraph node with the specified
@@ -108,10 +105,6 @@
         /// </param>
         public APTDAGNode(AptStatement stmt)
         {
-            used = new java.util.LinkedHashSet();
-            defined = new java.util.LinkedHashSet();
-            definedTypes = new java.util.HashSet();
-            
             this.stmt = stmt;
             // The root statement counts as read and not written; writes are found only inside
             // assignments and increment or decrement operators.
@@ -170,24 +163,33 @@
             if (sideEffect || node.sideEffect)
                 return false;
             
-            // A write in this node that the other node reads or writes would make the result depend on their
-            // order.
+            // A write in either node that the other node reads or writes would make the result
+            // depend on their order.
+            return !writesConflictWith(node) && !node.writesConflictWith(this);
+        }
+        
+        /// <summary>   Tests whether any variable defined by this node is used or defined by
+        /// the specified node.
+        /// 
+        /// This covers one direction only; a read in this node of a variable the other
+        /// node writes is found by asking the other node.
+        /// </summary>
+        /// <param name="node"> the node to compare this node's definitions with
+        /// </param>
+        /// <returns>   true if a definition in this node conflicts with the specified node,
+        /// false otherwise
+        /// </returns>
+        private bool writesConflictWith(APTDAGNode node)
+        {
             java.util.Iterator iter = defined.iterator();
             
             while (iter.hasNext())
             {
                 AptVariable v = (AptVariable) iter.next();
                 if (node.isUsed(v) || node.isDefined(v))
-                    return false;
-            }
-            
-            // A read in this node of a variable the other node writes is the reverse conflict.
-            iter = used.iterator();
-            
-            while (iter.hasNext())
-                if (node.isDefined((AptVariable) iter.next()))
-                    return false;
-            return true;
+                    return true;
+            }
+            return false;
         }
         
         /// <summary>   Performs a union operation with the specified node.
@@ -228,25 +230,38 @@
                 return true;
             
             // If a variable is not local and we have side-effects.
-            if (!isLocal && hasSideEffects() && definedTypes != null)
+            if (!isLocal && hasSideEffects())
             {
                 java.util.Iterator iter = definedTypes.iterator();
                 while (iter.hasNext())
                 {
-                    AptClass definedType = ((AptClass) iter.next());
-                    // Related types in either direction are treated as possibly aliasing, so a
-                    // side-effecting node may write a field of that class.
-                    if (topType.isDerivedFrom(definedType) || definedType.isDerivedFrom(topType))
+                    AptClass definedType = (AptClass) iter.next();
+                    // Related types are treated as possibly aliasing, so a side-effecting node
+                    // may write a field of that class.
+                    if (areRelated(topType, definedType))
                         return true;
                     
                     // If the variable may point to an instance of the same type as the locally 
                     // defined variable.
-                    if (varType != null)
-                        if (varType.isDerivedFrom(definedType) || definedType.isDerivedFrom(varType))
-                            return true;
+                    if (varType != null && areRelated(varType, definedType))
+                        return true;
                 }
             }
             return false;
+        }
+        
+        /// <summary>   Tests whether one of two classes is derived from the other, in either
+        /// direction.
+        /// </summary>
+        /// <param name="first">    the first class
+        /// </param>
+        /// <param name="second">   the second class
+        /// </param>
+        /// <returns>   true if either class is derived from the other, false otherwise
+        /// </returns>
+        private static bool areRelated(AptClass first, AptClass second)
+        {
+            return first.isDerivedFrom(second) || second.isDerivedFrom(first);
         }
         
         /// <summary>   Records the use of variable(s) and possibly a method call by the
@@ -270,11 +285,9 @@
             {
                 AptAssignmentExpression stmt = (AptAssignmentExpression) apt;
 
-                // Any assignment but a plain one also reads its left operand.
-                bool eclipseWorkAround = stmt.getKind() == KIND_ASSIGN?false:true;
-
-                // The left operand is written; the right operand is only read.
-                collectEffectInfo(stmt.getLeftOperand(), eclipseWorkAround, true);
+                // The left operand is written, and any assignment but a plain one also reads it;
+                // the right operand is only read.
+                collectEffectInfo(stmt.getLeftOperand(), stmt.getKind() != KIND_ASSIGN, true);
                 collectEffectInfo(stmt.getRightOperand(), true, false);
             }
             
@@ -288,19 +301,17 @@
                 collectEffectInfo(stmt.getBase(), true, write);
                 collectEffectInfo(stmt.getIndex(), true, false);
             }
-            // e++, e--, ++e and --e both read and write their operand.
-            else if (apt.getKind() >= KIND_INCDEC_FIRST && apt.getKind() <= KIND_INCDEC_LAST)
-            {
-                AptObject[] operands = apt.getChildren();
-                for (int i = 0; i < operands.Length; i++)
-                    collectEffectInfo(operands[i], true, true);
-            }
             else
             {
+                // e++, e--, ++e and --e both read and write their operand; the children of any
+                // other node are only read.
+                bool writesChildren = apt.getKind() >= KIND_INCDEC_FIRST
+                    && apt.getKind() <= KIND_INCDEC_LAST;
+                
                 // Recursivly call this method to check for children.
-                AptObject[] objs = apt.getChildren();
-                for (int i = 0; i < objs.Length; i++)
-                    collectEffectInfo(objs[i], true, false);
+                AptObject[] children = apt.getChildren();
+                for (int i = 0; i < children.Length; i++)
+                    collectEffectInfo(children[i], true, writesChildren);
             }
         }
         
@@ -351,7 +362,7 @@
             if (v != null)
             {
                 if (read)
-                    calculateUsedTypes(v);
+                    used.add(v);
                 if (write)
                     calculateDefinedTypes(v);
             }
@@ -367,25 +378,9 @@
             // The referenced declaration is cast to AptMethod, so it must be a method or null;
             // anything else throws.
             AptMethod m = (AptMethod) expr.getReferencedDeclaration();
-            if (m != null)
-            {
-                // |= keeps a side effect found earlier in the statement; one call without a side
-                // effect cannot clear it.
-                sideEffect |= m.hasSideEffect();
-            }
-            else
-            {
-                // No known method was called, so side-effects are assumed.
-                sideEffect = true;
-            }
-        }
-        
-        /// <summary>   Records a variable this statement uses. </summary>
-        /// <param name="v">    the variable to calculate
-        /// </param>
-        private void  calculateUsedTypes(AptVariable v)
-        {
-            used.add(v);
+            // Side-effects are assumed when no known method was called. |= keeps a side effect
+            // found earlier in the statement; one call without a side effect cannot clear it.
+            sideEffect |= m == null || m.hasSideEffect();
         }
         
         /// <summary>   Records a variable this statement defines, and its outermost class. </summary>
